The product edit presenter can only add or remove one certificate per call, so a view offering multiple selection has to repeat the call for every entry. Let both certificate handlers also take several ids in one call, while single ids keep working as today.

AddCertification and RemoveCertification both begin by turning args into one Guid through its text form. That suits a single selected entry, but a view that lets the user mark several certificates has no way to pass them together. If it hands over a List<Guid>, args.ToString() yields the type name rather than an id, and the Guid constructor throws a FormatException.

The handlers already take args as a plain object, so the signatures can stay and the new form can be recognised by type. I test for IEnumerable<Guid> first and call the same handler once per id. Each boxed Guid then goes through the existing single-id path, including the rule that an already selected certificate is ignored. Separate handlers for several ids would repeat those rules and give views a second pair of methods to wire up. Parsing a separated string would mean inventing a text format, when the ids are already available as Guids. The battery, generator and inverter presenters derive from this class, so they gain the ability without any change of their own.

A string or a boxed Guid is not an IEnumerable<Guid>, so it falls through to the present lines. For two unselected ids a and b, a List<Guid> holding a, b, a throws today; afterwards a and b are each added once and the repeated a is skipped. The text of a alone still adds just a. An empty list does nothing, and null still fails at args.ToString() as before.

Removal has one trap: a caller may well pass the keys of SelectedCertificates itself, and removing entries while walking that live sequence could break the enumeration. ToList takes a copy first, which avoids this. The comment saying args must be the text of a Guid becomes too narrow and has to follow. Tests should pin down the repeated id, the empty list, removal using the selected keys, and the unchanged single-id call.

@@ -72,12 +72,20 @@
         }
 
         /// <summary>
-        /// args must be the text form of a Guid. Otherwise the Guid constructor throws.
+        /// args must be a sequence of Guids, to add several certificates at once, or the text
+        /// form of a single Guid. Otherwise the Guid constructor throws.
         /// dbBasicDataViewModel must be set before this handler is used, because the constructor
         /// does not set it.
         /// </summary>
         public void AddCertification(object sender, object args)
         {
+            IEnumerable<Guid> ids = args as IEnumerable<Guid>;
+            if (ids != null)
+            {
+                ids.ToList().ForEach(k => AddCertification(sender, k));
+                return;
+            }
+
             Guid id = new Guid(args.ToString());
 
             // A certificate that is already selected is ignored, so it is never added twice.
@@ -95,9 +103,18 @@
 
         /// <summary>
         /// Removing a certificate that is not selected does nothing.
+        /// args takes the same forms as in AddCertification.
         /// </summary>
         public void RemoveCertification(object sender, object args)
         {
+            IEnumerable<Guid> ids = args as IEnumerable<Guid>;
+            if (ids != null)
+            {
+                // ToList copies the ids first, so the keys of SelectedCertificates can be passed.
+                ids.ToList().ForEach(k => RemoveCertification(sender, k));
+                return;
+            }
+
             Guid id = new Guid(args.ToString());
 
             if (!dbBasicDataViewModel.SelectedCertificates.ContainsKey(id))
